The tooltip's construction and display code repeats itself. Both labels are built with the same steps, "Title|Text" is parsed with two ternaries that each test the separator index, and each label gets the same text-and-visibility treatment. This makes the format awkward to change and easy to update in one spot but not the other. It should read as one step per concern, with identical behaviour.

The `Tooltip` holds two labels, a title and a body, and both are set up the same way. In the constructor each is created with `PickingMode.Ignore`, given its own USS class, and later appended with `Add`. In `Show(VisualElement)`, the text is split at `TITLE_SEPARATOR` by two ternaries that both check `separatorIndex < 0`. Then each label gets the same pair of lines: assign the text, and call `SetVisible` based on `string.IsNullOrEmpty`. Nothing is wrong with the output. The problem is that every rule exists twice. Whoever changes how an empty part is hidden, or adds a third part to the format, has to remember the twin line.

I want three small private helpers, each owning one of these duplicated concerns. The first builds a label for a given USS class, marks it as ignoring the pointer, appends it to the tooltip and returns it. The constructor then becomes two assignments. The second splits the tooltip text into title and body, with a single branch on the separator index instead of two parallel ternaries. The third writes a text into a label and hides the label when the text is empty. The two static helpers take no instance state, so they are marked static. `CreateLabel` needs `Add`, so it stays an instance method.

I considered a single helper that takes the raw text and fills both labels at once. That would just move the duplication into the helper and mix parsing with presentation. Keeping the split separate also gives the "Title|Text" format one obvious home, which the class summary already describes as the contract. Returning a tuple from the split would work too, but out parameters match the plain style of the file and need nothing new.

Order and behaviour must stay exactly as they are. The title label is still created and added before the text label, so the child order is unchanged. `Target` is still assigned before the text is parsed. Positioning, `this.Show()` and `BringToFront()` remain untouched after the labels are filled. The empty-tooltip guard at the top of `Show` still runs first, so the split never sees a null or empty string. Callers such as the manipulator and `UiManager` only use `new Tooltip()`, `Show(target)` and `Close()`, and none of those change.

Worked examples, identical before and after. "Save|Writes the file" gives title "Save" and body "Writes the file", and both labels are visible. "Save" has no separator, so the title is "Save" and the body is empty, which hides the text label. "|Only body" gives an empty title, which hides the title label, and the body "Only body". "A|B|C" splits at the first separator only, giving "A" and "B|C". A test should pin down these four splits and check that a label is hidden exactly when its part is empty.

@@ -33,15 +33,42 @@
             pickingMode = PickingMode.Ignore;
             style.position = Position.Absolute;
 
-            titleLabel = new Label { pickingMode = PickingMode.Ignore };
-            titleLabel.AddToClassList(titleUssClassName);
-            textLabel = new Label { pickingMode = PickingMode.Ignore };
-            textLabel.AddToClassList(textUssClassName);
-
-            Add(titleLabel);
-            Add(textLabel);
+            titleLabel = CreateLabel(titleUssClassName);
+            textLabel = CreateLabel(textUssClassName);
 
             this.Hide();
+        }
+
+        private Label CreateLabel(string ussClassName)
+        {
+            Label label = new Label { pickingMode = PickingMode.Ignore };
+            label.AddToClassList(ussClassName);
+            Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Splits a "Title|Text" tooltip text at its first separator. A text without separator is
+        /// all title.
+        /// </summary>
+        private static void SplitText(string text, out string title, out string body)
+        {
+            int separatorIndex = text.IndexOf(TITLE_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                title = text;
+                body = string.Empty;
+                return;
+            }
+
+            title = text.Substring(0, separatorIndex);
+            body = text.Substring(separatorIndex + 1);
+        }
+
+        private static void SetText(Label label, string text)
+        {
+            label.text = text;
+            label.SetVisible(!string.IsNullOrEmpty(text));
         }
 
         /// <summary>
@@ -57,15 +84,9 @@
             }
 
             Target = target;
-            string text = target.tooltip;
-            int separatorIndex = text.IndexOf(TITLE_SEPARATOR);
-            string title = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
-            string body = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + 1);
-
-            titleLabel.text = title;
-            titleLabel.SetVisible(!string.IsNullOrEmpty(title));
-            textLabel.text = body;
-            textLabel.SetVisible(!string.IsNullOrEmpty(body));
+            SplitText(target.tooltip, out string title, out string body);
+            SetText(titleLabel, title);
+            SetText(textLabel, body);
 
             // The tooltip lives at the root of the panel, so the target's world bounds are in its
             // coordinates.
